On the host, the XP store only grows. An item that is lost on a moon or otherwise despawned keeps its total for the whole session. That total is sent again to every client that joins.

Netcode may hand a freed network id to a new object. When it does, the new item can start with the lost item's XP and level.

The host should forget the XP of items that no longer exist, soon after they are gone, and tell every peer to drop it too. A reused id should then start from zero. Joining clients should only receive totals for items that still exist.

Today the host keeps one total per network id in storedXp. Its documentation says on purpose that the total is kept even when no spawned item matches the id. That rule exists for the client side too. A SetXp for an id can arrive before the client has spawned the matching GrabbableObject. The item later picks up its XP when GearItem reads GearProgress.StoredXp(item.NetworkObjectId). The rule is right for that window, but nothing ever ends it. No path in the class removes an entry except Clear, and Clear only runs when the game is left.

So every gear item that leaves play during a session stays in storedXp on the host and on every client. That covers items left outside the ship when a round fails and items destroyed or despawned for any other reason. SendAllXp walks the whole dictionary when a client connects, so a late joiner receives one SetXp per dead item.

The worse effect comes from id reuse. Netcode can probably recycle released network object ids after a delay. A new item that gets such an id reads StoredXp in GearItem and starts at the old item's total. For example, suppose a lock picker with id 57 reaches 90 XP and is lost on a moon. Now storedXp[57] stays 90 for the session. If a freshly bought item is later given id 57, it starts with 90 XP and whatever level GearLevels.GetLevel(90) gives. Every peer also has that 90 stored, so the wrong value is consistent everywhere and nothing ever corrects it.

Only the host can decide that an id is gone. A client cannot tell "not spawned yet" from "despawned", and that is exactly why the current comment keeps unknown ids. The host assigns the ids, and the items that matter are spawned there first. An id in the host's storedXp with no spawned GrabbableObject behind it is therefore gone for good. So the pruning runs on the host, and clients follow what the host tells them.

For the trigger I considered a despawn hook on GrabbableObject. That would need a patch elsewhere and would still miss one case. A client's AddXp message can arrive after the item has despawned, and ServerAddXp then stores a total for a dead id. A periodic sweep catches both cases inside this class. SendPendingXp is already the per-frame entry point and already branches on IsServer. It is probably called every frame on every peer, which is why it checks IsServer itself.

So the host branch now advances a separate sweepTimer and runs the sweep every sweepInterval of 10 seconds. The client branch keeps the current send logic. The IsServer test moves to the front instead of sitting in the send condition. On the host, sendTimer now simply stops growing, which never mattered because the host never sends. Ten seconds is short next to any sensible recycle delay, and it is long enough that searching the scene is cheap.

The sweep builds a set of the NetworkObjectIds of every spawned GrabbableObject. It copies the stored ids that are not in that set into a list, because removing while enumerating the dictionary would throw. Then it forgets each one. The search uses FindObjectsByType with FindObjectsInactive.Include, not the default that SetXp uses. Wrongly missing an item would erase real progress. An item whose GameObject is inactive, for instance while carried in an inventory, must still count as present. The sweep should err toward keeping an entry. The early return on an empty storedXp skips the scene search on hosts that have nothing stored.

Forgetting means removing the host's entry and broadcasting the existing SetXp message with a total of 0 and announce false. I reuse the message rather than adding a new named message. That keeps the wire format and the set of messages exactly as they are, so a peer running the current code still understands it. To such a peer the message just sets the total to 0, which StoredXp already returns for a missing id. announce false guarantees no level-up tip, and a drop to 0 could never raise the level anyway.

On the receiving side, SetXp now keeps only positive totals. A total of 0 removes the entry instead of storing 0. Reads are unchanged, because StoredXp maps a missing id to 0. So the debug case in ServerAddXp still reads correctly: stored 40 plus -60 clamps to 0, the entry is removed, and gear.xp becomes 0 as before. The other effect is that SendAllXp no longer sends zeros to a joining client. Such a client has an empty store after its own Clear, so that changes nothing it reads.

One more client detail matters. If a SetXp with 0 arrives and no spawned item matches the id, the host has forgotten a dead item. Any XP the client still has pending for that id would bring the entry back on the host in the next batch, so that pending entry is dropped. When the item is still found, as with the debug key, the pending XP stays and is sent normally. A client cannot have pending XP for an item it has not found yet, because AddXp requires item.IsSpawned.

SendAllXp also sweeps before it walks storedXp. A joining client then gets only totals for items that exist. The sweep's broadcast also reaches the joining client, which is harmless since it stores nothing for a 0. Clear resets sweepTimer along with the dictionaries, so a new session starts its first sweep a full interval in.

Taking the example again under the new lines: id 57 at 90 XP despawns, and within at most about 10 seconds the host's sweep finds no spawned item with id 57. It removes the entry and sends (57, 0, false) to all. Each client's SetXp finds no item, removes storedXp[57] and drops any pending XP for 57. A later item that receives id 57 reads StoredXp(57) as 0 and starts at level GetLevel(0). Meanwhile, an item that still exists is never touched by a sweep, so a lock picker at 110 keeps StoredXp 110.

There are a few edge cases. A client message for an id that has just been swept recreates the entry through ServerAddXp, and the next sweep removes it again. A client may still show an item whose despawn it has not yet processed when the reset arrives. Its tint would then drop to level 1 just before the object disappears, which is cosmetic. The window before the first sweep is still open, but it is short compared with id recycling.

Tests should pin down that a sweep keeps the total of a spawned item and removes the total of an item that is no longer spawned. They should check that the removal goes out as a SetXp of 0 that clients turn into a missing entry, and that a 0 from ServerAddXp clamping leaves StoredXp at 0. They should also check that a joining client is sent no totals for gone items. The existing session checks of 90 and 110 for a spawned lock picker should still hold, provided the test harness reports those items as spawned. That still has to be checked against the fakes.

@@ -5,6 +5,9 @@
  * total, applies it and broadcasts it, and every peer's SetXp stores it by network id and updates
  * the item's GearItem. RegisterHandlers must run while NetworkManager exists, before any message
  * arrives, and Clear undoes it and empties both dictionaries.
+ * On the host, totals whose item is no longer spawned are dropped every few seconds and before a
+ * joining client is sent the rest, and every peer is told to reset them, so a network id handed
+ * to a new object starts that object at 0 XP.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +24,14 @@
         private const string addXpMessage = Plugin.modGUID + ".AddXp";
         private const string setXpMessage = Plugin.modGUID + ".SetXp";
         private const float sendInterval = 0.5f;
+        // Host only: how often totals of items that are gone are forgotten.
+        private const float sweepInterval = 10f;
 
         /// <summary>
-        /// Last total heard for each network id, kept even when no spawned item matches it, so
-        /// ServerAddXp can add to it and SendAllXp can send it on.
+        /// Last total heard for each network id, kept even when no spawned item matches it yet, so
+        /// ServerAddXp can add to it and SendAllXp can send it on. The host drops an id once its
+        /// item is gone (see SweepStoredXp), and a total of 0 is never kept, since StoredXp reads
+        /// a missing id as 0.
         /// </summary>
         private static readonly Dictionary<ulong, float> storedXp = new Dictionary<ulong, float>();
         /// <summary>
@@ -32,6 +39,7 @@
         /// </summary>
         private static readonly Dictionary<ulong, float> pendingXp = new Dictionary<ulong, float>();
         private static float sendTimer;
+        private static float sweepTimer;
 
         private static CustomMessagingManager Messaging => NetworkManager.Singleton.CustomMessagingManager;
 
@@ -109,15 +117,28 @@
             }
             storedXp.Clear();
             pendingXp.Clear();
-        }
-
-        // Client: sends the XP earned since the last send to the host, a few times a second.
+            sweepTimer = 0f;
+        }
+
+        // Every peer, every frame. Host: forgets the totals of items that are gone, every few
+        // seconds. Client: sends the XP earned since the last send to the host, a few times a second.
         public static void SendPendingXp()
         {
+            if (NetworkManager.Singleton.IsServer)
+            {
+                sweepTimer += Time.deltaTime;
+                if (sweepTimer >= sweepInterval)
+                {
+                    sweepTimer = 0f;
+                    SweepStoredXp();
+                }
+                return;
+            }
+
             sendTimer += Time.deltaTime;
             // The timer keeps growing while nothing is pending, so XP earned after a quiet spell
             // goes out on the next frame.
-            if (sendTimer < sendInterval || pendingXp.Count == 0 || NetworkManager.Singleton.IsServer)
+            if (sendTimer < sendInterval || pendingXp.Count == 0)
             {
                 return;
             }
@@ -130,6 +151,36 @@
             }
             // Cleared only after every entry is sent, one message each.
             pendingXp.Clear();
+        }
+
+        // Host only: forgets every total whose item is no longer spawned, so a network id handed to
+        // a new object later starts that object at 0 XP. Inactive items still count as present, so
+        // progress on an item that exists is never dropped.
+        private static void SweepStoredXp()
+        {
+            if (storedXp.Count == 0)
+            {
+                return;
+            }
+            HashSet<ulong> spawnedIds = new HashSet<ulong>(
+                Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+                    .Where(x => x.IsSpawned)
+                    .Select(x => x.NetworkObjectId));
+            // Copied to a list first, since ForgetXp removes from storedXp.
+            List<ulong> goneIds = storedXp.Keys.Where(id => !spawnedIds.Contains(id)).ToList();
+            foreach (ulong networkObjectId in goneIds)
+            {
+                ForgetXp(networkObjectId);
+            }
+        }
+
+        // Host only. Sends the usual SetXp message with a total of 0 and no announcement, which
+        // every peer's SetXp turns into a missing id.
+        private static void ForgetXp(ulong networkObjectId)
+        {
+            storedXp.Remove(networkObjectId);
+            using FastBufferWriter writer = XpMessage(networkObjectId, 0f, false);
+            Messaging.SendNamedMessageToAll(setXpMessage, writer, NetworkDelivery.ReliableSequenced);
         }
 
         private static void OnAddXp(ulong senderClientId, FastBufferReader reader)
@@ -158,6 +209,9 @@
             {
                 return;
             }
+            // Totals of items that are gone are forgotten first, so the joining client gets only
+            // the ones that still matter.
+            SweepStoredXp();
             foreach (KeyValuePair<ulong, float> entry in storedXp)
             {
                 using FastBufferWriter writer = XpMessage(entry.Key, entry.Value, false);
@@ -183,8 +237,22 @@
             GrabbableObject item = Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None)
                 .FirstOrDefault(x => x.IsSpawned && x.NetworkObjectId == networkObjectId);
             GearItem gear = item != null ? GearItem.Get(item) : null;
-            // Stored before the null check, so XP for an item not found yet is kept.
-            storedXp[networkObjectId] = xp;
+            // Stored before the null check, so XP for an item not found yet is kept. A total of 0 is
+            // dropped instead, as StoredXp reads a missing id as 0 anyway.
+            if (xp > 0f)
+            {
+                storedXp[networkObjectId] = xp;
+            }
+            else
+            {
+                storedXp.Remove(networkObjectId);
+                if (gear == null)
+                {
+                    // The host forgot this id because its item is gone; XP still waiting to be
+                    // sent for it would only bring the entry back on the host.
+                    pendingXp.Remove(networkObjectId);
+                }
+            }
             if (gear == null)
             {
                 return;
